If the player walks out of the trigger zone before the exchange is finished, coming back resumes it at a later step with the earlier lines gone. An unfinished exchange should start again from its first line on return. A finished one must stay finished.

OnTriggerExit only sets playerInRange to false. The header comment states the consequence outright: everything is hidden on exit, but i is not reset. Since i picks the step and the prompt is offered while i is at most 3, a player who leaves partway comes back to a working prompt that continues from wherever i stood. The lines already played are skipped, although the boxes that carried them are gone.

With i at 2 on leaving, the present lines keep it at 2, so the next press after returning plays leilaTalk1 without NPCTalk1 before it. With i at 3, both spoken steps are already behind the player, and the next press can only reach the closing step. Under the new lines both cases return to 1, so the next press plays NPCTalk1 again. With i at 4 the value stays 4, which matters because a plain reset to 1 would make a completed exchange repeatable.

Resetting i alone is not enough. Conversation is a coroutine, and it probably waits between showing a line and advancing i, so one still pending when the player leaves could bump the counter after the reset. I therefore stop it by name, which only works if it is also started by name; that looks to be the case but is worth checking. Stopping it midway would also leave CurrentlyTalking set if the coroutine raises that flag around its wait, and later presses would then be ignored, so the flag is cleared in the same place. I prefer doing this in the exit callback over the per-frame hiding in Update, because leaving is a single event and needs handling once.

A test should leave during the first line, let enough time pass for any pending step, return and press, and expect the first line. It should also cover leaving between steps and leaving after the end, where no prompt should come back. A clip already playing is not cut off by this; I leave the sound alone. The header sentence about i becomes false, so it has to change too.

@@ -2,7 +2,8 @@
  * Plays a three-step exchange in a trigger zone. Trigger callbacks track whether the player is
  * inside. Update shows the prompt and starts Conversation on each Y or joystick button 3 press
  * while i is at most 3, and Conversation uses i to pick the step. Here the first step plays
- * NPCTalk1 and the second leilaTalk1. Hiding everything on exit does not reset i.
+ * NPCTalk1 and the second leilaTalk1. Leaving the zone before the last step puts i back to 1, so
+ * the exchange starts over on return; once it is finished it stays finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,19 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = false;
+            ResetConversation();
+        }
+    }
+
+    // Stops a step that is still waiting, so that it cannot advance i after the reset, and clears
+    // the flag that step would have cleared itself.
+    private void ResetConversation()
+    {
+        StopCoroutine("Conversation");
+        CurrentlyTalking = false;
+        if (i <= 3)
+        {
+            i = 1;
         }
     }
 
